A positioned block marks coordinates and sizes that were never given with -1, so callers must know that number to tell a missing value from an explicit 0. Let callers ask the block directly through HasXPosition, HasYPosition, HasWidth and HasHeight, without changing its JSON.

The constructor sets XPosition, YPosition, Width and Height to a bare -1, and that number is the only sign that a value was never supplied. Nothing on the class gives it a name, so each caller has to know the convention. PositionedBlockDesigner tests XPosition, Width and Height with > 0, and that test is false for an explicit 0 as well as for -1. The block holds enough information to separate the two cases but offers no direct way to ask.

I want one boolean per value, each comparing its property with a private constant that the constructor also uses. That way the marker and the check cannot drift apart. Making the four properties nullable would express absence more naturally, but it would change their type for ConfigParser, which assigns them, and for the designer, which reads them as plain integers. A single combined flag would also be too coarse, because a block can carry a width and no height.

The new properties are public, and Newtonsoft writes public getters by default, so each one needs JsonIgnore to keep it out of the written config. The comparison should be inequality with -1 rather than >= 0: a value such as -5 was supplied by someone, and whether it is acceptable is a question for validation. An explicit -1 still cannot be told apart from an absent value. That limit comes from the marker itself, and the doc comment should state it.

On a freshly constructed block, XPosition is -1 and HasXPosition is false. After XPosition is set to 0, XPosition > 0 is still false, as it is for the fresh block, but HasXPosition becomes true. A test should pin down both cases for all four values, check that setting only Width leaves HasHeight false, and confirm that serializing a block emits none of the new names. The designer's own checks stay as they are; moving them to the new properties would change layout for explicit zeros and deserves a separate decision.

@@ -66,6 +66,21 @@
             set { _height = value; }
         }
 
+        private const int NotSet = -1;
+
+        /// <summary>
+        /// Tell whether a value was given, so that an explicit 0 counts as given; an explicit -1
+        /// cannot be told from an absent value. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasXPosition { get { return _xPosition != NotSet; } }
+        [JsonIgnore]
+        public bool HasYPosition { get { return _yPosition != NotSet; } }
+        [JsonIgnore]
+        public bool HasWidth { get { return _width != NotSet; } }
+        [JsonIgnore]
+        public bool HasHeight { get { return _height != NotSet; } }
+
         private ConfigType _type = ConfigType.PositionedBlock;
 
         [JsonConverter(typeof(StringEnumConverter)), JsonProperty("element_type")]
@@ -77,10 +92,10 @@
         /// </summary>
         public PositionedBlockConfig()
         {
-            XPosition = -1;
-            YPosition = -1;
-            Width = -1;
-            Height = -1;
+            XPosition = NotSet;
+            YPosition = NotSet;
+            Width = NotSet;
+            Height = NotSet;
         }
 
         internal override void SetDefaultValues(DefaultSetter defaultSetter)
